For DynamicContrast, the table says the On and Off codes are single bits (bit 3 on, bit 2 off). Reading, though, demands an exact match. A raw value with any other bit also set is rejected as unreadable. It should be read from those two bits alone.

GetVCPSubFunctionBool looks up the feature's (On, Off) pair in BoolValues and accepts the raw value only if it equals one of the two codes exactly. That is right for features whose codes are plain enumerated values, such as AutoSleep or PowerMode. For DynamicContrast, however, the table's own comment says bit 3 means on and bit 2 means off. The codes are flags inside a bit field, and a display can report other bits set alongside them. With exact equality, any such value fails. The DynamicContrast feature probably treats a false return as a failed read, so a perfectly readable state gets lost.

I don't want to turn every pair into a bit test. AutoSleep uses SUB_FUNCTION_02_OFF next to SUB_FUNCTION_01_ON, and PowerMode's MCCS values are an enumeration, where masking would be wrong. Instead I mark the bit-field features explicitly in a small set next to BoolValues, holding only DynamicContrast for now. GetVCPSubFunctionBool then tests that feature's value with a mask against each code and keeps exact comparison for everything else. Writing is unchanged: GetVCPSubFunction(feature, bool) still returns the bare On or Off code, which is a valid value to send.

For the bit test, a value with both bits set, or with neither, is ambiguous. It keeps being rejected, exactly as an unmatched value is today. The unified rule is "reject when isOn equals isOff". For exact-match features the two codes differ, so both can never be true, and the rule reduces to today's "matches neither". A feature missing from BoolValues still returns false, and boolValue stays false on every failing path. A test should pin down four DynamicContrast cases: 0x08 gives true/true, 0x04 gives true/false, 0x0C is rejected, and 0x00 is rejected. It should also check that AutoSleep with a value other than its two codes is still rejected.

As an example, take DynamicContrast with a raw value of 0x09. Today it equals neither SUB_FUNCTION_08_ON nor SUB_FUNCTION_04_OFF, so the call returns false. With the mask, bit 3 is set and bit 2 is clear, so the call returns true with boolValue true. A value of 0x05 reads as off.

@@ -83,6 +83,15 @@
             { FeatureName.PowerMode, (VCPSubFunction.SUB_FUNCTION_01_ON, VCPSubFunction.SUB_FUNCTION_04_OFF) },
         };
 
+        /// <summary>
+        /// Features whose raw value is a bit field: their On and Off codes are single bits and other
+        /// bits may be set alongside them, so reading tests only those two bits.
+        /// </summary>
+        private static readonly HashSet<FeatureName> BitFlagFeatures = new()
+        {
+            FeatureName.DynamicContrast,
+        };
+
         public static bool GetVCPSubFunctionString(FeatureName feature, VCPSubFunction value, out string strValue)
         {
             // Both the feature and the sub-function must be found. The inner TryGetValue writes
@@ -120,14 +129,31 @@
         {
             // Set before any check so it is false on every failing path.
             boolValue = false;
-            // A value matching neither of the feature's two codes is rejected rather than read as
-            // off. A feature without a pair, such as Brightness, also returns false.
-            if (!BoolValues.TryGetValue(feature, out var codes) || (value != codes.On && value != codes.Off))
+            // A feature without a pair, such as Brightness, returns false.
+            if (!BoolValues.TryGetValue(feature, out var codes))
+            {
+                return false;
+            }
+            bool isOn;
+            bool isOff;
+            if (BitFlagFeatures.Contains(feature))
+            {
+                // Only the feature's two bits count; other bits reported by the display are ignored.
+                isOn = ((int)value & (int)codes.On) != 0;
+                isOff = ((int)value & (int)codes.Off) != 0;
+            }
+            else
+            {
+                isOn = value == codes.On;
+                isOff = value == codes.Off;
+            }
+            // A value matching neither code, or both bits at once, is rejected rather than read as off.
+            if (isOn == isOff)
             {
                 return false;
             }
             // True only for the On code; the Off code gives false with a true return.
-            boolValue = value == codes.On;
+            boolValue = isOn;
             return true;
         }
 
